The palace table only answers through one getter per building type, while the battle setup that reads it also works with numeric building codes (15, 0, 10, 998, 46). Which codes the table accepts is written only inside a switch, and every new type means touching the storage, the clearing, the sorting and another getter.

Please let callers ask for a row by map kind and building code through `GetBuilding(index, buildingkind)`, returning null when there is none, and give the five codes public names. Keep the accepted codes in one place. The existing getters, the silent dropping of unknown codes and the duplicate error must stay as they are.

The table keeps five separate dictionaries, `pvpPalaceList`, `pvpFarmList`, `pvpBarrackList`, `pvpTowerList` and `pvpMillList`, all with the same type and all keyed by map kind. The only thing that tells them apart is the `buildingkind` code of the rows they hold, and that link exists solely in the switch inside `Add`. Everywhere else the code is implied by the name of a field.

That has two costs. First, the knowledge is spread out: a sixth building type needs a new field, a new line in `Clear`, a new case and a new eight-line getter. Forgetting the line in `Clear` compiles without complaint, and the stale rows would then make the next load fail on a duplicate key. Second, nobody outside can ask by code. A caller that holds 998 has to know that this means `GetTower`, so it ends up with its own copy of the mapping.

The battle stage is such a caller. It fetches the palace row with `GetPalace` using the map kind from the message, and then enqueues buildings with the literal codes 15, 0, 10, 998 and 46 beside the positions of the matching row. Those are exactly the five codes in the switch. The pairing of getter and literal is therefore repeated by hand there, and nothing ties the two together.

What I want is storage shaped like the data: a building code leads to a set of rows, and a map kind picks one row in that set. So I replace the five fields with one dictionary of dictionaries, `placesByKind`, with the code as the outer key and the map kind as the inner one. On top of it sits a single lookup, `GetBuilding`, that takes both values. The named getters become one-line calls to it with a fixed code.

The outer dictionary is filled at construction with one empty inner dictionary for each supported code, and nothing adds to the outer level afterwards. This matters, because the obvious alternative is to create an inner dictionary whenever a new code turns up. That would quietly change what the table does: rows with an unlisted code are dropped today, and they would start to be kept. A duplicate among those ignored rows would also begin to throw. Fixing the outer keys up front keeps the accepted codes explicit and leaves loading as tolerant as it is now.

I also considered one flat dictionary with a combined key made from code and map kind. It would work, but packing two ints into one int key needs an assumption about the range of map kinds that nothing here guarantees, and a dedicated key type is more machinery than five small sets deserve. Keeping the five fields and putting a second switch behind `GetBuilding` would be the smallest step, yet it adds another copy of the mapping, which is the very thing I am trying to get rid of.

The codes get names as public constants on `NrPvpPalace`, next to the `buildingkind` field whose values they describe. I prefer that to the table class, since the code belongs to a row before it belongs to any lookup. They are plain int constants and not an enum: the column is read into an int field and the battle stage passes int literals, so an enum would bring casts on both sides for little gain. The five values are taken straight from the switch cases.

Take a row with map kind 3 and code 998. Under the present switch it lands in `pvpTowerList` under key 3, so `GetTower(3)` returns it, while `GetMill(3)` finds nothing in `pvpMillList` and returns null unless a mill row exists for that map. With the new storage the row goes into the inner dictionary held under 998, again with key 3. `GetTower(3)` becomes `GetBuilding(3, 998)` and returns the same object, and `GetMill(3)` looks under 46 and still returns null. A caller can now write `GetBuilding(3, 998)` directly, which has no counterpart today.

Now take a row with map kind 3 and code 20. No case matches today, so the row disappears without a message. In the new `Add` the outer lookup for 20 fails and the row is skipped in the same way. `GetBuilding(3, 20)` then returns null at its first check. Null therefore covers both an unsupported code and a map without that building, which fits how the existing getters already report absence; a caller that needs a building has to check for null in either case.

Code 0 deserves care, because it is a real value here: it means the farm. A caller that passes an int it never set will receive the farm row and not null. I cannot turn 0 into a "no building" value without breaking farm rows, so the named constant is the best protection I can give. The other trap is the argument order, as both parameters are ints. I put the map kind first and keep the name `index` for it, in line with the existing getters and with the two-argument `Add`, and the summary comment spells out which is which.

Duplicates behave as before. The inner call is still `Dictionary.Add`, so a second row with the same map kind and the same code throws, while the same map kind under two different codes is fine because the inner dictionaries are separate. I deliberately avoid the indexer for storing, since it would let the last row win and hide a data mistake. The loader registers `ndt/pvppalace.txt` for this table in two places; whether both can run in one process still has to be checked, but if they did without a `Clear` in between, the outcome would be the same exception as now.

`Clear` needs a little thought. Calling `Clear` on the outer dictionary would also drop the supported codes, and every row of the next load would then be ignored in silence. So it walks over the inner dictionaries and empties each one. That loop only changes the inner sets and never the collection it is enumerating, so the enumeration stays valid, and any type added to the initialiser later is cleared without further work.

For the callers nothing has to move. The five getters keep their names, their parameter and their return type, and the battle stage can adopt `GetBuilding` and the constants whenever it suits. Each getter call now costs two hash lookups, one for the code and one for the map kind. The present getters also do two when the row exists, a `ContainsKey` followed by the indexer, so I see no reason to worry about speed. The comments that speak of five dictionaries and of the codes in the cases become wrong and have to be reworded with the code.

A test should add one row per supported code for the same map kind and check that each named getter and `GetBuilding` with the matching constant return the same instance. It should check that an unlisted code is ignored on `Add` and gives null on lookup, that a missing map kind gives null, and that a repeated pair of map kind and code throws. The case most worth pinning down is add, clear, add again: after the clear every lookup returns null, and the second round of rows must be accepted, which proves that the supported codes survive clearing.

@@ -1,8 +1,8 @@
 /*
- * Loads fixed building positions per map and sorts each row into one of five dictionaries keyed by
- * map kind. The row's buildingkind code picks the dictionary. NrPvpPalace reads up to eight
- * coordinate pairs per row. The table's getters each read one dictionary and return null when the
- * map kind is absent.
+ * Loads fixed building positions per map and sorts each row by its buildingkind code, then by map
+ * kind. The supported codes are the KIND_ constants of NrPvpPalace. NrPvpPalace reads up to eight
+ * coordinate pairs per row. GetBuilding finds a row by map kind and code; the named getters each
+ * call it with one fixed code. All of them return null when there is no such row.
  */
 using System.Collections.Generic;
 using ValtaNix;
@@ -11,6 +11,16 @@
 {
 	public class NrPvpPalace : ISetRow
 	{
+		/// <summary>
+		/// Values of buildingkind that TablePvpPalaceInfo keeps. Note that 0 is a real code, the
+		/// farm, and does not mean "no building".
+		/// </summary>
+		public const int KIND_PALACE = 15;
+		public const int KIND_FARM = 0;
+		public const int KIND_BARRACK = 10;
+		public const int KIND_TOWER = 998;
+		public const int KIND_MILL = 46;
+
 		public int mapkind;
 		public int buildingkind;
 		public string buildingcode = string.Empty;
@@ -71,11 +81,18 @@
 	
 	public class TablePvpPalaceInfo : NrTSingleton<TablePvpPalaceInfo>,ITable
 	{
-		private Dictionary<int , NrPvpPalace> pvpPalaceList = new Dictionary<int, NrPvpPalace>();
-		private Dictionary<int , NrPvpPalace> pvpFarmList = new Dictionary<int, NrPvpPalace>();
-		private Dictionary<int , NrPvpPalace> pvpBarrackList = new Dictionary<int, NrPvpPalace>();
-		private Dictionary<int , NrPvpPalace> pvpTowerList = new Dictionary<int, NrPvpPalace>();
-		private Dictionary<int , NrPvpPalace> pvpMillList = new Dictionary<int, NrPvpPalace>();
+		/// <summary>
+		/// Rows by buildingkind, then by map kind. The outer keys are fixed here and are the only
+		/// building kinds the table keeps; a new kind needs one more entry.
+		/// </summary>
+		private readonly Dictionary<int, Dictionary<int, NrPvpPalace>> placesByKind = new Dictionary<int, Dictionary<int, NrPvpPalace>>
+		{
+			{ NrPvpPalace.KIND_PALACE, new Dictionary<int, NrPvpPalace>() },
+			{ NrPvpPalace.KIND_FARM, new Dictionary<int, NrPvpPalace>() },
+			{ NrPvpPalace.KIND_BARRACK, new Dictionary<int, NrPvpPalace>() },
+			{ NrPvpPalace.KIND_TOWER, new Dictionary<int, NrPvpPalace>() },
+			{ NrPvpPalace.KIND_MILL, new Dictionary<int, NrPvpPalace>() },
+		};
 		
 		private TablePvpPalaceInfo() {}
 		
@@ -86,11 +103,11 @@
 		
 		public void Clear()
 		{
-			pvpPalaceList.Clear();
-			pvpFarmList.Clear();
-			pvpBarrackList.Clear();
-			pvpTowerList.Clear();
-			pvpMillList.Clear();
+			// Empty the inner dictionaries only: the outer keys are the supported kinds.
+			foreach(Dictionary<int, NrPvpPalace> places in placesByKind.Values)
+			{
+				places.Clear();
+			}
 		}
 		
 		public void Add(ISetRow isr)
@@ -108,64 +125,63 @@
 		}
 		
 		/// <summary>
-		/// buildingkind picks the dictionary by the codes in the cases. Rows with any other code
-		/// are dropped silently. Dictionary.Add throws if the same map kind comes twice for one
-		/// code.
+		/// buildingkind picks the inner dictionary. Rows with a code that is not a key of
+		/// placesByKind are dropped silently. Dictionary.Add throws if the same map kind comes
+		/// twice for one code.
 		/// </summary>
 		public void Add(int index, NrPvpPalace info)
 		{
-			switch(info.buildingkind)
+			Dictionary<int, NrPvpPalace> places;
+
+			if(placesByKind.TryGetValue(info.buildingkind, out places))
 			{
-			case 15:	pvpPalaceList.Add(index, info);		break;
-			case 0:		pvpFarmList.Add(index, info);		break;
-			case 10:	pvpBarrackList.Add(index, info);	break;
-			case 998:	pvpTowerList.Add(index, info);		break;
-			case 46:	pvpMillList.Add(index, info);		break;
+				places.Add(index, info);
 			}	
+		}
+
+		/// <summary>
+		/// Finds the row for a map kind (index) and a building code (buildingkind, see the KIND_
+		/// constants of NrPvpPalace). Returns null when the code is not supported or the map has
+		/// no such building.
+		/// </summary>
+		public NrPvpPalace GetBuilding(int index, int buildingkind)
+		{
+			Dictionary<int, NrPvpPalace> places;
+			if(!placesByKind.TryGetValue(buildingkind, out places))
+			{
+				return null;
+			}
+
+			NrPvpPalace info;
+			if(!places.TryGetValue(index, out info))
+			{
+				return null;
+			}
+			return info;
 		}
 
 		public NrPvpPalace GetPalace(int index)
 		{
-			if(!pvpPalaceList.ContainsKey(index))
-			{
-				return null;
-			}
-			return pvpPalaceList[index];
+			return GetBuilding(index, NrPvpPalace.KIND_PALACE);
 		}
 
 		public NrPvpPalace GetFarm(int index)
 		{
-			if(!pvpFarmList.ContainsKey(index))
-			{
-				return null;
-			}
-			return pvpFarmList[index];
+			return GetBuilding(index, NrPvpPalace.KIND_FARM);
 		}		
 
 		public NrPvpPalace GetBarrack(int index)
 		{
-			if(!pvpBarrackList.ContainsKey(index))
-			{
-				return null;
-			}
-			return pvpBarrackList[index];
+			return GetBuilding(index, NrPvpPalace.KIND_BARRACK);
 		}
 
 		public NrPvpPalace GetTower(int index)
 		{
-			if(!pvpTowerList.ContainsKey(index))
-			{
-				return null;
-			}
-			return pvpTowerList[index];
+			return GetBuilding(index, NrPvpPalace.KIND_TOWER);
 		}
 		public NrPvpPalace GetMill(int index)
 		{
-			if(!pvpMillList.ContainsKey(index))
-			{
-				return null;
-			}
-			return pvpMillList[index];
+			return GetBuilding(index, NrPvpPalace.KIND_MILL);
 		}
 	}
 }
